The label queue asks for labels that are not needed. When a price goes back to what the shelf already shows, Enqueue still leaves the row pending with equal old and new prices. For example, 100→90 is unprinted and then reverted to 100, or a printed 90 is queued again at 90. Staff then print and hang a label that changes nothing.

Enqueue should recognise when the new price equals the shelf price and treat the row as settled. It should also tell the caller whether a label is still needed. Such rows already in the database should no longer appear in the pending list or the pending count.

Today `Enqueue` is a single upsert. On first insert it writes `$old`, `$new` and `printed_at = NULL`. On conflict it moves `old_price` to whatever the shelf shows. That is `label_queue.new_price` if the row was printed, or the untouched `label_queue.old_price` if it was not. It then sets `new_price = $new`, refreshes `queued_at` and always resets `printed_at` to NULL. The `old_price` part is carefully conditional, and the SQL comment explains why. The `printed_at` part is not conditional at all: every call produces a row that needs printing.

That is where the waste comes from. Take a row with old 100, new 90, unprinted, and call Enqueue with new price 100. The shelf still shows 100, so `old_price` stays 100 and the row becomes old 100, new 100, pending. Now take a row with old 100, new 90, already printed, and queue 90 again. It becomes old 90, new 90, pending. First inserts where the caller passes an `oldPrice` equal to `newPrice` end up the same way. In every one of these cases the shelf already shows the right price. Yet `Pending` lists the product, `PendingCount` counts it, and the print flow prints a label that says nothing new.

I want the upsert to decide `printed_at` with the same knowledge it already uses for `old_price`. The shelf price on conflict is exactly the CASE expression the statement already computes. If that value equals `$new`, there is nothing to print, and the row should look as if the label had been hung at `$at`. If it differs, the row goes back to pending as before. On first insert the shelf price is the caller's `$old`, so `printed_at` becomes `CASE WHEN $old = $new THEN $at END`.

In an upsert's DO UPDATE, SQLite evaluates every SET expression against the original row. So the repeated CASE inside the `printed_at` expression still reads the pre-update `printed_at`, `old_price` and `new_price`, not the values assigned earlier in the same SET list. That is what makes repeating the expression correct.

Why mark the row printed instead of deleting it? Marking keeps the shelf price in the row. The next `Enqueue` then takes the printed branch and carries `new_price` over as the shelf price, which is exactly what the shelf shows. Deleting would make the next call trust the caller's `oldPrice` again. That is usually the same number, but nothing guarantees it, and the conditional `old_price` logic exists precisely so that the shelf price does not depend on the caller.

Marking also works cleanly with `ShelfPriceIfCheaper` and `ShelfPricesIfCheaper`. Both already require `printed_at IS NULL`, and a settled row would fail their `old_price < new_price` test anyway.

NULL handling falls out of SQL comparison rules, and I want that written down. A brand-new product has `old_price` NULL, meaning no label has ever been hung. `NULL = $new` is not true, so the CASE yields NULL and the row stays pending. The same holds on conflict when an unprinted row's `old_price` is NULL. Both behaviours are what I want: a product with no shelf label always needs one.

The caller also benefits from knowing the outcome. I will make `Enqueue` return true when a label is pending afterwards and false when the row was settled. Changing the return type from void to bool is compatible for every call written as a statement. To get the answer reliably, I open a transaction. The upsert and a follow-up `SELECT printed_at IS NULL` both run on it, so no other writer can slip in between. I set both commands' `Transaction` explicitly, as Microsoft.Data.Sqlite expects while a transaction is open. I avoid `RETURNING` so the statement does not need a newer SQLite than the upsert already does.

Existing databases may already hold rows in the stuck state: unprinted with `old_price = new_price`. Those were written before this rule existed, and I cannot rewrite stored data from here. So the read paths that define "pending" get the same rule. `Pending`, `FindPending` and `PendingCount` additionally require `old_price IS NULL OR old_price <> new_price`. `PendingCount` keeps its current lack of a product join; I change only the pending condition so the number matches what the list now treats as work.

If such a legacy row is later re-queued, the unprinted branch keeps its `old_price`, which still equals what the shelf shows. The new `printed_at` rule then settles or re-pends it correctly.

`MarkPrintedIf` keeps its SQL. A settled row has `printed_at` set, so a label prepared just before the revert now makes it return false. That matches its documented "already printed" case. I will spell this out in its summary, because the print orchestrator calls it with the price it prepared and will see false there. `MarkPrinted` stays unconditional and may still overwrite the time on a settled row, which is harmless. `QueuedOldPrice` I leave alone: for a legacy stuck row, the `old_price` it returns is still the price on the shelf.

The existing SQL comment about `old_price` stays true word for word. The English comment above the statement, however, says "printed_at goes back to NULL, so the label must be printed again", and that is no longer always so. I rewrite it with the settled cases, the 100→90→100 revert and the printed 90 queued again at 90. I also add a short Turkish note in the SQL beside the new `printed_at` expression, in the style of the existing one, saying that it reuses the shelf-price expression.

Walking through the examples under the new lines:

- Unprinted old 100, new 90, then `Enqueue(p, 90, 100, t)`: shelf is 100, equal to `$new`, so the row becomes old 100, new 100, `printed_at = t`. The call returns false, and `Pending` and `PendingCount` skip it.
- Unprinted old 100, new 90, then `Enqueue(p, 90, 85, t)`: shelf is 100, not 85, so the row is old 100, new 85, pending, and the call returns true. This is the same as today.
- Printed old 100, new 90, then queuing 90: the row becomes old 90, new 90, `printed_at = t`, and the call returns false.
- First insert `Enqueue(p, null, 50, t)`: the row is pending and the call returns true.

Tests should pin these four cases. They should also check that a legacy row inserted directly with `old_price = new_price` and `printed_at` NULL is absent from `Pending`, `FindPending` and `PendingCount`. Finally, `MarkPrintedIf` with the prepared price should return false after a revert settled the row.

@@ -106,19 +106,27 @@
 
     /// <summary>
     /// Ürünü yeni fiyatla kuyruğa alır. Ürün zaten kuyruktaysa old_price, etiket
-    /// basılmamışsa korunur; basılmışsa o kaydın new_price değerine geçer.
+    /// basılmamışsa korunur; basılmışsa o kaydın new_price değerine geçer. Yeni fiyat
+    /// rafta zaten asılı olan fiyata eşitse kayıt basılmış sayılır ve etiket beklemez.
+    /// Etiket basılmayı bekliyorsa true, gerek kalmadıysa false döner.
     /// </summary>
-    public void Enqueue(long productId, long? oldPrice, long newPrice, DateTime atUtc)
-    {
-        using var conn = db.OpenConnection();
-        using var cmd = conn.CreateCommand();
+    public bool Enqueue(long productId, long? oldPrice, long newPrice, DateTime atUtc)
+    {
+        using var conn = db.OpenConnection();
+        using var tx = conn.BeginTransaction();
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // ON CONFLICT(product_id) requires a unique constraint on product_id, so a product has at
         // most one queue row. $old is used only when that row is first inserted. Example: if
         // 100→90 is unprinted and then 90→85 arrives, the row becomes old 100, new 85. If 90 was
-        // already printed, it becomes old 90, new 85. printed_at goes back to NULL, so the label
-        // must be printed again.
+        // already printed, it becomes old 90, new 85. In both cases printed_at goes back to NULL,
+        // so the label must be printed again.
+        // When the new price equals the price already on the shelf, no label is needed and the row
+        // is settled with printed_at = $at instead. Example: 100→90 unprinted, then 90→100 gives
+        // old 100, new 100, printed; a printed 90 queued again at 90 gives old 90, new 90, printed.
+        // A NULL shelf price (no label ever hung) never equals $new, so such rows stay pending.
         cmd.CommandText = @"INSERT INTO label_queue (product_id, old_price, new_price, queued_at, printed_at)
-VALUES ($p, $old, $new, $at, NULL)
+VALUES ($p, $old, $new, $at, CASE WHEN $old = $new THEN $at END)
 ON CONFLICT(product_id) DO UPDATE SET
     -- old_price = RAFTA FIILEN ASILI fiyat. Fiyat Etiketi Yonetmeligi md.10/1: etiket ile
     -- kasa fiyati farkliysa TUKETICI LEHINE olan uygulanir (bkz.
@@ -130,18 +138,36 @@
     old_price = CASE WHEN label_queue.printed_at IS NOT NULL
                      THEN label_queue.new_price
                      ELSE label_queue.old_price END,
-    new_price = $new, queued_at = $at, printed_at = NULL";
+    new_price = $new, queued_at = $at,
+    -- printed_at: rafta asili fiyat (yukaridaki old_price ile AYNI ifade, eski satirdan
+    -- okunur) yeni fiyata esitse etiket gerekmez -> satir basilmis sayilir.
+    -- Aksi halde NULL -> etiket yeniden basilmali.
+    printed_at = CASE WHEN (CASE WHEN label_queue.printed_at IS NOT NULL
+                                 THEN label_queue.new_price
+                                 ELSE label_queue.old_price END) = $new
+                      THEN $at END";
         cmd.Parameters.AddWithValue("$p", productId);
         cmd.Parameters.AddWithValue("$old", oldPrice ?? (object)DBNull.Value);
         cmd.Parameters.AddWithValue("$new", newPrice);
         cmd.Parameters.AddWithValue("$at", atUtc.ToString("O"));
         cmd.ExecuteNonQuery();
+
+        // Read the outcome inside the same transaction so no other writer can change the row
+        // between the upsert and this check.
+        using var check = conn.CreateCommand();
+        check.Transaction = tx;
+        check.CommandText = "SELECT printed_at IS NULL FROM label_queue WHERE product_id = $p";
+        check.Parameters.AddWithValue("$p", productId);
+        var pending = Convert.ToInt64(check.ExecuteScalar()) != 0;
+        tx.Commit();
+        return pending;
     }
 
     /// <summary>
     /// The row is marked only if its queued price still equals expectedPrice. A price that changed
     /// after the label was prepared stays pending. Returns false if there is no row, the row is
-    /// already printed, or the price differs.
+    /// already printed, or the price differs. A row that <see cref="Enqueue"/> settled because
+    /// the shelf already showed its price counts as already printed.
     /// </summary>
     public bool MarkPrintedIf(long productId, long expectedPrice, DateTime atUtc)
     {
@@ -211,10 +237,13 @@
         using var conn = db.OpenConnection();
         using var cmd = conn.CreateCommand();
         // queued_at is reset on every Enqueue, so a re-queued product moves to the back. Rows
-        // whose product is missing from the product table are not listed.
+        // whose product is missing from the product table are not listed. Unprinted rows whose
+        // old and new price are equal (stored before Enqueue settled them) are skipped too: the
+        // shelf already shows that price.
         cmd.CommandText = @"SELECT q.product_id, p.name, q.new_price, q.old_price
 FROM label_queue q JOIN product p ON p.id = q.product_id
 WHERE q.printed_at IS NULL
+  AND (q.old_price IS NULL OR q.old_price <> q.new_price)
 ORDER BY q.queued_at LIMIT $l";
         cmd.Parameters.AddWithValue("$l", limit);
         var list = new List<(long, string, long, long?)>();
@@ -241,14 +270,16 @@
         return scalar is null || scalar is DBNull ? null : Convert.ToInt64(scalar);
     }
 
-    /// <summary>Tek ürünün bekleyen etiket kaydı, yoksa null.</summary>
+    /// <summary>Tek ürünün bekleyen etiket kaydı, yoksa null. Eski ve yeni fiyatı eşit
+    /// olan kayıt rafı değiştirmediği için bekleyen sayılmaz.</summary>
     public (long ProductId, string ProductName, long NewPrice, long? OldPrice, DateTime QueuedAt)? FindPending(long productId)
     {
         using var conn = db.OpenConnection();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"SELECT q.product_id, p.name, q.new_price, q.old_price, q.queued_at
 FROM label_queue q JOIN product p ON p.id = q.product_id
-WHERE q.product_id = $p AND q.printed_at IS NULL";
+WHERE q.product_id = $p AND q.printed_at IS NULL
+  AND (q.old_price IS NULL OR q.old_price <> q.new_price)";
         cmd.Parameters.AddWithValue("$p", productId);
         using var reader = cmd.ExecuteReader();
         // The unique product_id means at most one row.
@@ -266,7 +297,9 @@
     {
         using var conn = db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM label_queue WHERE printed_at IS NULL";
+        // Same pending rule as Pending: rows whose old and new price are equal need no label.
+        cmd.CommandText = @"SELECT COUNT(*) FROM label_queue WHERE printed_at IS NULL
+  AND (old_price IS NULL OR old_price <> new_price)";
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 }
